Resolving a data access object sorts every registration the factory holds, whatever its contract or engine, on each request. Nothing guards that walk against a registration arriving at the same time, although the class already has a lock object. When nothing matches, the search falls back to a default key, so the intended "No entity of type ..." error may never appear.

Rework registration and lookup so that a request considers only its own contract and engine, is safe alongside registrations, and always reports a miss with that message. Which delegate wins must not change. Registering a null version may be refused.

The factory keeps one flat dictionary whose key combines version, engine and contract. To resolve a request, GetInstance orders all the keys by version, copies them to a list, and takes the last one whose contract and engine match and whose version is not above the requested one. It then looks that key up again to get the delegate. Contract and engine are exact matches and only the version is a range, yet the storage treats all three alike, so every request sorts registrations that could never apply to it.

The same shape causes the concurrency problem. The locker field is declared next to the dictionary, but neither the lookup nor the registration line takes it. If RegisterFactory adds a key while another thread is enumerating the keys, the enumeration can fail with an InvalidOperationException, and a plain Dictionary gives no guarantee for reads during a write anyway. DataAccessFactory creates this factory through a static method. Whether registration always finishes before the first request there still has to be checked, but the class should not depend on it.

The miss path is weak as well. LastOrDefault gives the default of DalRegistrationAttributes when nothing fits, and that value goes straight into TryGetValue. If the type is a class, which it probably is, the key is null and the dictionary throws ArgumentNullException about its own parameter. The message naming the contract and the version is then never reached. Since ArgumentNullException derives from ArgumentException, code catching the base type keeps working once the intended exception comes through.

I want the storage to mirror the question being asked: a dictionary keyed by contract and engine, each entry holding a SortedList from version to delegate. Registration pays the cost of ordering once, and a lookup walks one short list from the top and stops at the first version not above the request. Putting a lock around the existing query would fix the race but keep the repeated sort and the default key, and would hold the lock for longer. A ConcurrentDictionary would remove the enumeration failure but do nothing for the other two. For the composite key I use Tuple, which compares by its components and needs no new type.

Take one contract and engine with registrations at 1.0 and 2.0. For version 1.5 the present query orders the keys, rejects 2.0 and runs the 1.0 delegate; the new walk starts at 2.0, rejects it, and returns the 1.0 delegate too. For version 0.9 the present query finds nothing and passes the default key on, with the result described above. The new walk runs off the bottom of the list, reports no match, and the caller gets "No entity of type ... suitable for version 0.9". An engine with no registrations at all ends the same way.

Repeated registration needs care. Today a second delegate for the same version, engine and contract wins: either it overwrites the first, or, if the keys do not compare equal, the stable ordering leaves it last. Assigning through the SortedList indexer keeps that rule. The version comparison itself is still the <= operator on Version, so 2.0 and 2.0.0 remain distinct, with 2.0 the lower. One difference is visible: a SortedList refuses a null key, so registering a null version now fails at once. Such a registration has no sensible place in a version order, so I accept that.

The lock should cover only the search and the insertion. The delegate receives a connection context and may do slow work or resolve another object through this factory, so GetInstance takes the delegate out under the lock and runs it after release. None of the four public signatures changes, and the query operators are no longer needed here, so the System.Linq import can go.

Tests should pin the choice for versions below, between, equal to and above the registered ones, with registrations made in descending order to show that order does not matter. They should also cover the later duplicate winning, two engines not seeing each other's delegates, and the exact exception type and message on a miss. A test that registers and resolves from several threads is useful as a smoke check, though it cannot prove the absence of a race.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 
 namespace PRIDETIX.SqlRace.Domain.Infrastructure.InversionOfControl
 {
@@ -15,10 +14,12 @@
 
     class VersionSpecificDalFactory : IVersionSpecificDalFactory
     {
+        // Guards registeredFactories and the lists inside it. It is never held while a delegate runs.
         readonly object locker = new object();
 
-        readonly Dictionary<DalRegistrationAttributes, object> registeredFactories =
-            new Dictionary<DalRegistrationAttributes, object>();
+        // One list per contract and engine, each kept in ascending version order.
+        readonly Dictionary<Tuple<Type, DbEngine>, SortedList<Version, object>> registeredFactories =
+            new Dictionary<Tuple<Type, DbEngine>, SortedList<Version, object>>();
 
         public T GetInstance<T>(ConnectionContextBase connectionContext)
         {
@@ -41,14 +42,9 @@
         {
             Type contract = typeof(T);
 
-            // Keys are ordered by version first, so "last" is the highest matching version
-            // regardless of registration order.
-            var key = registeredFactories.Keys.OrderBy(x => x.Version).ToList()
-                .LastOrDefault(x => x.Type == contract && x.Version <= version && x.DbEngine == connectionContext.DbEngine);
-
             // With registrations at 1.0 and 2.0 for the same contract and engine, database version
             // 1.5 runs the 1.0 delegate and 2.3 runs the 2.0 one.
-            if (registeredFactories.TryGetValue(key, out var match))
+            if (TryFindFactory(contract, connectionContext.DbEngine, version, out var match))
             {
                 var factory = (Func<ConnectionContextBase, T>)match;
 
@@ -64,7 +60,44 @@
             Type contract = typeof(T);
             // The delegate is stored under the contract T, not the implementation TV, because
             // GetInstance<T> matches on T.
-            registeredFactories[new DalRegistrationAttributes(version, dbEngine ,contract)] = instanceFactory;
+            var key = Tuple.Create(contract, dbEngine);
+
+            lock (locker)
+            {
+                if (!registeredFactories.TryGetValue(key, out var factoriesByVersion))
+                {
+                    factoriesByVersion = new SortedList<Version, object>();
+                    registeredFactories[key] = factoriesByVersion;
+                }
+
+                // A later registration for the same version replaces the earlier one.
+                factoriesByVersion[version] = instanceFactory;
+            }
+        }
+
+        bool TryFindFactory(Type contract, DbEngine dbEngine, Version version, out object match)
+        {
+            match = null;
+
+            lock (locker)
+            {
+                if (!registeredFactories.TryGetValue(Tuple.Create(contract, dbEngine), out var factoriesByVersion))
+                {
+                    return false;
+                }
+
+                // Walking down from the highest version, the first one not above the request wins.
+                for (var i = factoriesByVersion.Count - 1; i >= 0; i--)
+                {
+                    if (factoriesByVersion.Keys[i] <= version)
+                    {
+                        match = factoriesByVersion.Values[i];
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
